Videos can only be sent over Wi-Fi: the upload check accepts nothing else, so people who are often away from Wi-Fi can never send a recording, even when they are willing to spend mobile data on it. The device service should carry a user-controlled setting that allows uploads over mobile data. The setting is off by default and should survive restarts of the app. Even with the setting on, uploads must not start while the device is roaming, so nobody runs into roaming charges. With the setting off, behaviour stays exactly as it is today.

Today `CanUpload` is a one-liner that returns `IsConnectToWifi()`, and its summary says so plainly: uploads go over Wi-Fi only. `VideoConfirmActivity` asks `CanUpload` before it lets a video go, so a user on mobile data is always turned away. There is no way to change that. The class has no state and nothing that reads a preference. It is built with no arguments by the container and also with `new DeviceService()` in tests, so the choice cannot arrive through a constructor.

That means the option has to live somewhere that outlives a single service instance. The natural home on Android is the app's default shared preferences, read through `Application.Context`. That context is already how this class reaches the connectivity, Wi-Fi and battery services. I'll expose a public `AllowMobileDataUpload` property whose getter reads a boolean with a default of false and whose setter writes it back. An unset preference therefore means "Wi-Fi only", which is today's behaviour. I use `Apply` rather than `Commit` in the setter because nothing needs to wait for the write to reach disk. A small private `GetPreferences` helper sits next to the other private accessors, matching `GetWifiManager` and `GetBatteryManager`. The helper needs `Android.Preferences` imported for `PreferenceManager`. `ISharedPreferences` comes from `Android.Content`, which is already imported.

The code suggests another route: `HasConnection(bool checkData)` already accepts any network when `checkData` is true. I could simply return `HasConnection(AllowMobileDataUpload)`. I don't, for two reasons. First, "any network" is wider than mobile data; it would also let through ethernet, VPN-typed or other connection types that nobody has thought about for uploads. Second, it has no notion of roaming, and roaming is exactly where mobile data gets expensive. So `CanUpload` keeps the Wi-Fi answer first and returns true straight away when `IsConnectToWifi()` holds. Only when the setting is on does it look at the active network again. It then requires a network that is connected, of type `ConnectivityType.Mobile`, and not `IsRoaming`. The summary comment on `CanUpload` currently says "Wi-Fi only", which will no longer be true, so it gets rewritten to describe the new rule.

Some examples. On Wi-Fi, `CanUpload` returns true under both the present and the new lines, whatever the setting is. On mobile data at home with the setting off, it is false now and still false. On mobile data at home with the setting on, it is false now and true afterwards. On mobile data while roaming with the setting on, it is false now and stays false. With no active network at all, `GetActiveNetwork()` returns null, and the null check keeps the result false in every case.

A few edges need care. The preference is read on every `CanUpload` call rather than cached. A change made in a settings screen therefore takes effect on the next check without the service being rebuilt, which matters because the service may be resolved once and held. Shared preferences are cheap to read, so this is not a concern. The key string is new, so no existing stored data depends on it, and nothing already saved changes meaning.

The property is not on `IDeviceService`, and I am keeping that interface as it is. Activities that resolve the service as `IDeviceService` would need a cast to toggle the setting. Adding the member to the interface is probably the next step once a settings screen exists. The background uploader in `GlobalUploadAsyncTask` checks `IsConnectToWifi()` directly instead of `CanUpload()`. Queued background uploads will therefore still wait for Wi-Fi until that caller is switched over, which has to be done separately. `GetIpAddress` reads the Wi-Fi connection info, and `UploadVideoAsyncTask` calls it. On mobile data it will probably report a zeroed address, and that is worth checking before relying on the value.

Nothing else a caller relies on moves. `IsConnectToWifi`, `HasConnection`, `HasDecentCharge` and the storage methods keep their results, and the existing tests that construct `new DeviceService()` still compile. A test should pin down that a fresh preference reads false. It should also check that with the preference false, `CanUpload` matches `IsConnectToWifi` exactly. Setting the property to true and reading it back from a second `DeviceService` instance should return true, which proves the value is stored and not held in memory. The roaming refusal is harder to simulate and is probably best covered on a device.

@@ -5,6 +5,7 @@
 using Android.Net;
 using Android.Net.Wifi;
 using Android.OS;
+using Android.Preferences;
 using ElraTia.Includes.Classes;
 using ElraTia.Services.Interfaces;
 
@@ -16,6 +17,27 @@
     /// </summary>
     public class DeviceService : IDeviceService
     {
+        #region Settings
+
+        private const string AllowMobileDataKey = "allow_mobile_data_upload";
+
+        /// <summary>
+        /// Whether uploads may use mobile data when no Wi-Fi is around. Off until the user turns
+        /// it on; kept in the app's shared preferences so it outlives the service.
+        /// </summary>
+        public bool AllowMobileDataUpload
+        {
+            get { return GetPreferences().GetBoolean(AllowMobileDataKey, false); }
+            set
+            {
+                var editor = GetPreferences().Edit();
+                editor.PutBoolean(AllowMobileDataKey, value);
+                editor.Apply();
+            }
+        }
+
+        #endregion
+
         #region Storage
 
         /// <summary>
@@ -109,11 +131,21 @@
         }
 
         /// <summary>
-        /// Uploads go over Wi-Fi only.
+        /// Uploads go over Wi-Fi, or over mobile data when AllowMobileDataUpload is on and the
+        /// device is not roaming.
         /// </summary>
         public bool CanUpload()
         {
-            return IsConnectToWifi();
+            if (IsConnectToWifi())
+            {
+                return true;
+            }
+            if (!AllowMobileDataUpload)
+            {
+                return false;
+            }
+            var network = GetActiveNetwork();
+            return network != null && network.IsConnected && network.Type == ConnectivityType.Mobile && !network.IsRoaming;
         }
 
         #endregion
@@ -158,6 +190,11 @@
             return (BatteryManager)Application.Context.GetSystemService(Context.BatteryService);
         }
 
+        private static ISharedPreferences GetPreferences()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+        }
+
         #endregion
     }
 }
